When the Iso Mesh component is fed several models, it outputs a mesh for each, but its Subdivide menu item refines only the last model read. The others stay coarse, with nothing to tell the user.

Subdivide should refine every model from the latest solution, each with the iso value it was meshed at. A model meshed at several iso values should still be refined only once, with the last of them, as happens today. The item should be available only when the latest solution actually read a model, not because an earlier one did.

SolveInstance reads the model straight into a field, reads the iso value into another field, and hands both to MarchingCubes.IsoMesh. The menu handler later takes whatever those two fields hold and calls Subdivide on it. For one model and one value that is exactly right. The trouble starts when Grasshopper calls SolveInstance more than once in a solution, which it does when an input carries a list. Every call overwrites the same two fields, so by the time the user opens the menu only the last pair is left.

Take models A and B paired with iso values 0.3 and 0.6. The first call leaves A and 0.3 in the fields and outputs A's mesh, and the second leaves B and 0.6. Choosing Subdivide then runs Subdivide(0.6) on B and sets IsReadyForOptimisation on B alone. A keeps its old resolution and its old flag, even though its mesh sits in the same output. What I want from that click is Subdivide(0.3) on A and Subdivide(0.6) on B, with the flag set on both.

So the component has to remember all the pairs of a solution and not just the latest. I replace the model field with a list of small records, each holding a model and an iso value, and let the handler walk that list. A private nested class is enough for the record, since nothing outside the component needs it. Two parallel lists would also work, but they would have to be kept in step by hand for no benefit.

The list must describe one solution only, so it has to be emptied before a new one starts filling it. BeforeSolveInstance is the natural place, because Grasshopper calls it once ahead of the SolveInstance calls. Clearing inside SolveInstance would throw away the earlier pairs on every call and bring the present fault back. Never clearing would be worse, since models from old solutions would pile up and be refined again on each click.

One model meshed at several values needs care. Suppose A is wired with 0.3, 0.5 and 0.7. Today the fields end up with A and 0.7, and a click subdivides A once at 0.7. If I simply appended each pair, a click would subdivide A three times in a row, and each pass would work on a grid the previous one had already changed. The cell count would probably grow much faster than anyone choosing a single menu item expects. I therefore keep one entry per model and overwrite its iso value, which gives a single Subdivide(0.7) as now.

To decide whether two reads are the same model I compare references. Subdivide changes the object it is called on, so object identity is the question that matters. Two separate models that happen to hold equal data should both be refined, and a type-specific Equals, if one exists, could wrongly merge them. This relies on the model parameter handing out the same instance on each call, which is probably so, because the handler already depends on refining the object it was given. It is worth confirming with one model wired against several values. The linear search is fine for the handful of models a user wires in.

The iso value field stays. The result of reading it is ignored, so a call that supplies no value keeps the previous one, and the very first falls back to 0.5. Making it a local would quietly alter which mesh comes out in that case, and that has nothing to do with this work. The record simply copies the value in force at the time, after the read, so the menu uses the same number IsoMesh received. The comment on the field does need new wording, because the menu no longer reads it.

The model, by contrast, becomes a local. As a field it survives a failed read, so after a solution whose model items are all null the menu still offers to refine a model from an earlier run. With the list cleared beforehand and filled only after a successful read, the item is enabled when the count is above zero and greyed out otherwise. When the model input has no data at all, Grasshopper probably skips the solve step and BeforeSolveInstance with it, so the last list would remain, much as the field does now. That is worth checking, but it is no step backwards.

In the handler the order matters. Expiring the sources can start a new solution, which clears and refills the list. If I mixed that with the refinement, I would be changing the list while looping over it. All models are therefore refined first, and only then does the existing expiry of the upstream sources begin. That also means every model is already refined when the first recomputation runs. I leave the expiry itself alone.

The record is stored before IsoMesh is called. If meshing throws for one model, that model can still be subdivided from the menu, which matches the present order where the field is set before meshing. The mesh output is computed from the same three values as before, so existing definitions should see identical results until someone picks Subdivide.

A test should pin down four cases. Two models with 0.3 and 0.6 must each be subdivided once with their own value and both be flagged ready. One model with 0.3, 0.5 and 0.7 must be subdivided once, at 0.7. Two solutions in a row with different models must leave only the second solution's models to refine. A solution that reads only null models after a good one must leave the menu item disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds an iso mesh from a model: each solution reads a model, an iso value and an optional
- * deflection factor, then outputs the mesh returned by MarchingCubes.IsoMesh. The model and iso
- * value are kept in fields. The Subdivide menu item uses them to refine that same model with the
- * last iso value. It then expires the upstream sources and this component so the graph recomputes.
+ * deflection factor, then outputs the mesh returned by MarchingCubes.IsoMesh. Every model of the
+ * latest solution is remembered with its iso value. The Subdivide menu item uses them to refine
+ * each of those models with its own iso value. It then expires the upstream sources and this
+ * component so the graph recomputes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 
@@ -17,10 +19,14 @@
 {
     public class tOposIsoMesh : GH_Component
     {
-        private ModelBase model;
         /// <summary>
-        /// Last iso value read. It starts at 0.5 and is reused by MenuSubdivide, so the menu acts
-        /// on whatever value the latest solution supplied.
+        /// Models read by the latest solution, each listed once with the last iso value it was
+        /// paired with. MenuSubdivide refines all of them.
+        /// </summary>
+        private readonly List<SolvedModel> solvedModels = new List<SolvedModel>();
+        /// <summary>
+        /// Last iso value read. It starts at 0.5 and stays in force for an iteration that supplies
+        /// no value of its own.
         /// </summary>
         private double threshold;
 
@@ -49,32 +55,62 @@
             pManager.AddMeshParameter("Mesh", "M", "Iso Mesh", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance can run many times per solution, so the list is emptied here.
+            this.solvedModels.Clear();
+        }
+
+        /// <summary>
+        /// Records a model for MenuSubdivide. A model read again only has its iso value replaced,
+        /// so it is never subdivided more than once per click.
+        /// </summary>
+        private void RememberModel(ModelBase model, double isoValue)
+        {
+            foreach (SolvedModel solved in this.solvedModels)
+            {
+                if (Object.ReferenceEquals(solved.Model, model))
+                {
+                    solved.IsoValue = isoValue;
+                    return;
+                }
+            }
+            this.solvedModels.Add(new SolvedModel { Model = model, IsoValue = isoValue });
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            ModelBase model = null;
             double deflectionFactor = 0;
 
-            // Without a model nothing is output. Storing the model in the field is what enables
-            // the Subdivide menu item.
-            if (!DA.GetData<ModelBase>(0, ref this.model)) return;
+            // Without a model nothing is output and nothing is recorded for the Subdivide menu
+            // item.
+            if (!DA.GetData<ModelBase>(0, ref model)) return;
             // The read result is ignored, so the threshold field only changes when a value is
             // actually read.
             DA.GetData<double>(1, ref this.threshold);
             DA.GetData<double>(2, ref deflectionFactor);
+            this.RememberModel(model, this.threshold);
 
-            DA.SetData(0, MarchingCubes.IsoMesh(this.model, this.threshold, deflectionFactor));
+            DA.SetData(0, MarchingCubes.IsoMesh(model, this.threshold, deflectionFactor));
         }
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            // Enabled only once a solution has stored a model, since MenuSubdivide dereferences
-            // it.
-            Menu_AppendItem(menu, "Subdivide", MenuSubdivide, this.model != null);
+            // Enabled only when the latest solution has read at least one model to refine.
+            Menu_AppendItem(menu, "Subdivide", MenuSubdivide, this.solvedModels.Count > 0);
         }
         private void MenuSubdivide(Object Sender, EventArgs e)
         {
-            this.model.Subdivide(this.threshold);
-            this.model.IsReadyForOptimisation = true;
+            // All models are refined before anything expires, because a new solution refills the
+            // list.
+            foreach (SolvedModel solved in this.solvedModels)
+            {
+                solved.Model.Subdivide(solved.IsoValue);
+                solved.Model.IsReadyForOptimisation = true;
+            }
             // Upstream sources of the model input are expired first so they recompute, and this
             // component is expired last.
             foreach (IGH_Param source in this.Params.Input[0].Sources)
@@ -96,5 +132,12 @@
         {
             get { return new Guid("{d73fc809-3b8c-4420-a70c-f17fd9edb825}"); }
         }
+
+        // A model of the latest solution and the iso value to subdivide it with.
+        private class SolvedModel
+        {
+            public ModelBase Model;
+            public double IsoValue;
+        }
     }
 }
